When a push message carries no usable text, the service still posts an empty "New Tasks!" notification. That replaces whatever notification was showing and bumps the notification count. A blank "message" data value also hides a real notification body. Blank values should fall back to the body, and messages with no text should be ignored.

Today OnMessageReceived takes the "message" data value whenever the key exists, and only uses the notification body when the key is absent. Two things go wrong with that. A data payload that sends the key with an empty or whitespace value wins over a perfectly good notification body, so the user sees a notification with no text. And when there is neither a key nor a body, msg is null, but NotifyNotification3 is still called unconditionally. The comment above that call already admits that no text line is set in that case. Because every post goes out under the same fixed ID and increments the shared counter, such an empty message also replaces the notification the user was looking at and raises the displayed number.

I want to decide this where the text is chosen, in OnMessageReceived, rather than inside NotifyNotification3. The fallback to the notification body only makes sense at the point where the RemoteMessage is still available. Returning before the builder is called also keeps DroidConstants.NotifyCounter untouched, with no other code needing to know about it. The channel creation stays ahead of the check; it is idempotent and harmless. The header comment describing OnMessageReceived is updated so it no longer says every message is passed on.

Using string.IsNullOrWhiteSpace covers null, empty and whitespace-only values in one test. Non-blank text is passed through exactly as today, with no trimming. The fixed "New Tasks!" title is unchanged. Tests should pin down three cases: a blank data value falling back to the body, a message with neither being dropped without changing the counter, and a normal data message being shown as before.

For example, take Data {"message": ""} with notification body "Task assigned". Today msg is "" and an empty-text notification is posted; afterwards the notification shows "Task assigned". A data-only message without the "message" key and with no notification part currently increments the counter and posts a title-only notification under ID 1. Afterwards nothing is posted and the counter stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming Firebase Cloud Messaging messages into system notifications that open
  * NotificationView. OnMessageReceived makes sure the notification channel exists, picks the
- * message text and passes it to NotifyNotification3, which builds a notification suited to the
+ * message text (skipping messages that carry none) and passes it to NotifyNotification3, which
+ * builds a notification suited to the
  * running Android version and posts it. Both builders share the static
  * DroidConstants.NotifyCounter, which goes up on every post and is shown as the notification
  * number. Both post under ID 1, so each new notification replaces the previous one instead of
@@ -43,12 +44,18 @@
             // not shown, so the channel is created first; repeating the call with the same ID does
             // not add a second channel.
             CreateNotificationChannel();
-            // A message without a "message" data key, such as a notification-only one, shows its
-            // notification body.
-            var msg = message.Data.TryGetValue("message", out var data) ? data : message.GetNotification()?.Body;
-
-            // The title is fixed, whatever the payload holds. If the message has neither a
-            // "message" key nor a notification body, msg is null and no text line is set.
+            // A message whose "message" data key is missing or blank, such as a notification-only
+            // one, shows its notification body.
+            var msg = message.Data.TryGetValue("message", out var data) && !string.IsNullOrWhiteSpace(data)
+                ? data
+                : message.GetNotification()?.Body;
+
+            // A message with no text at all is not posted: an empty notification would still bump
+            // DroidConstants.NotifyCounter and replace the notification already shown.
+            if (string.IsNullOrWhiteSpace(msg))
+                return;
+
+            // The title is fixed, whatever the payload holds.
             NotifyNotification3("New Tasks!", msg);
         }
 
